The batch-load test checks order and a missing path, but never a path asked twice in one batch or a batch with no paths at all. A loader that merges repeated paths, or never answers an empty batch, would pass today. Both cases should be pinned down.

LoadMultipleAsyncAnswersInTheOrderAsked first shows that nothing answers while no scene root exists. It then adds a disabled GameMainObj and asks for three distinct paths. It expects { side, null, coin } after EngineLoop.Run(0.1f). Every path in that batch is different. A loader that keeps its answers in a map keyed by path, or counts finished loads against the number of distinct paths, would still give the right array for that input.

Two inputs sit on the edges of this contract. The first is a batch that repeats a path. For { "Coin/Coin", "Elements/Original/Key", "Coin/Coin" } the caller should get { coin, null, coin }, with one answer per slot in the order asked. If the loader merges repeats, the caller would probably get an array of length two, or a callback that never fires because the finish count is never reached. The second is an empty batch. A loader that calls back when its last load finishes may never call back when there is no load. The caller should get an empty array at once, not null and not silence. Today neither case is exercised, so either failure would go unnoticed.

I add both cases at the end of the same test. The disabled GameMainObj is already in place there, so the loads run on the scene root exactly as in the existing case. Putting them in the server test or in a new test would need the setup repeated for no gain. Before each ask I reset got to null, so a stale answer from the previous batch cannot satisfy the next check. The empty case asserts NotNull before Empty, because Assert.Empty on null throws rather than failing clearly. Each case uses the same EngineLoop.Run(0.1f) as the existing ask. The repeated-path case reuses coin and the missing Key path, so it adds no new resources.

The comment above the test lists what it covers, so it gains both cases. No other check changes.

@@ -16,7 +16,8 @@
 public class LoadingTests
 {
     // Loads run on the scene root's coroutines: none without it; with it, the answers come back in
-    // the order asked, null for a path Resources lacks.
+    // the order asked, null for a path Resources lacks. A path asked twice answers in both places,
+    // and an empty list answers an empty array.
     [Fact]
     public void LoadMultipleAsyncAnswersInTheOrderAsked()
     {
@@ -32,6 +33,17 @@
         ResourcesLoadManager.LoadMultipleAsync(new[] { "Floor/RoadSide", "Elements/Original/Key", "Coin/Coin" }, objs => got = objs);
         EngineLoop.Run(0.1f);
         Assert.Equal(new Object[] { side, null, coin }, got);
+        // A repeated path keeps one answer per place it was asked.
+        got = null;
+        ResourcesLoadManager.LoadMultipleAsync(new[] { "Coin/Coin", "Elements/Original/Key", "Coin/Coin" }, objs => got = objs);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(new Object[] { coin, null, coin }, got);
+        // An empty list still answers, with nothing in it.
+        got = null;
+        ResourcesLoadManager.LoadMultipleAsync(new string[0], objs => got = objs);
+        EngineLoop.Run(0.1f);
+        Assert.NotNull(got);
+        Assert.Empty(got);
     }
 
     // Text through WWW from a server on this machine: two asks for one address share one request;
